The cleanup confirmation dialog builds its message from the raw file count. Two things read wrong as a result. A single file comes out as "Move 1 temporary files", with the re-check sentence still talking about "each file" and "any file that changed". A large selection shows an ungrouped number such as 12345, while the cleanup window's own status text groups its counts.

This is the last text the user reads before files are moved. It should read naturally for one file and show big counts in the same grouped style as the rest of the cleanup flow.

The constructor builds the label text inline. It concatenates "Move ", the int `count`, " temporary files (", the result of `Readings.FormatBytes(bytes)`, and a fixed tail. The tail is ") to the Recycle Bin?", a blank line, the sentence "Each file is checked again first; any file that changed is kept.", and the instruction to type RECYCLE. Nothing looks at the value of `count`. Because it is concatenated directly, it is formatted with plain `ToString()`, so there is no digit grouping.

Two concrete inputs show the problem. With `count` 1, the dialog says "Move 1 temporary files (…) to the Recycle Bin?" and then talks about "Each file" and "any file that changed", which is odd when exactly one file is involved. With `count` 12345, it says "Move 12345 temporary files". The cleanup window formats its own limit message with `ToString("N0")`, so one flow shows grouped numbers in one place and a raw number here.

Under the new wording, `count` 1 produces "Move 1 temporary file (…) to the Recycle Bin?". It is followed by "The file is checked again first; if it changed, it is kept. Type RECYCLE to confirm." `count` 12345 produces "Move 12,345 temporary files (…)" under an English culture, with the plural re-check sentence unchanged. A count of 2 or 0 keeps the plural wording and only gains grouping, which makes no visible difference for small numbers. The byte part is still whatever `FormatBytes` returns; I am not touching it.

I am moving the text into a small internal static method next to `Typed`, taking the same count and bytes, instead of putting two ternaries inside the object initialiser. Two things motivate this. The singular case changes two separate phrases, and inside the initialiser that becomes hard to read. A static method can also be checked by a test without creating a window and its handle, which matters for a dialog that calls `SettingsWindow.DpiOf(this)` in its constructor. The constructor then just sets `Text` from that method, and the label keeps its docking and everything else as it is.

I am not pluralising with a generic "file(s)" suffix. That avoids the grammar question rather than answering it, and it would not fix the "Each file / any file" sentence. I am also not changing the RECYCLE instruction or the exact-match check. The `AccessibleName` text, the OK button's disabled state and the case-sensitive comparison all stay as they are, so the barrier behaves the same.

For grouping I am using `ToString("N0")` with the current culture, which matches how the cleanup window already formats `ScanLimit`. An invariant culture would make this dialog disagree with the window's status line on machines with other separators, and the point is consistency within the flow. "N0" on an int never adds decimals, so the only visible change is the separator.

Edge cases are few. Only exactly 1 takes the singular wording. Zero and negative counts stay plural, which is correct English for zero. A negative count is not something the caller produces, since it passes a list's `Count`. The sum of bytes goes straight through to `FormatBytes` as before. The dialog's fixed client size and the 100 percent message row are unchanged. The singular sentence is shorter than the plural one and grouping adds at most a few separators, so the text does not need more room than today.

Nothing else in the program has to change. The constructor signature `CleanupConfirmation(int count, long bytes)` stays, so the window's `using (var confirmation = new CleanupConfirmation(ticked.Count, ticked.Sum(c => c.Bytes)))` still compiles and behaves the same. `Typed` is untouched. `CleanupScan` and `CleanupOutcome` are not involved. The header comment says the dialog "shows the file count", so I am extending it to mention the singular form and the grouping, so that it stays accurate.

A test should call the new message method with count 1 and check that it contains "1 temporary file (" and "The file is checked again first", and does not contain "files" or "Each file". It should call it with a larger count such as 12345 under a fixed culture, or with the expected string built from `12345.ToString("N0")`, and check the grouped number and the plural sentence. It should also confirm that both texts still end with "Type RECYCLE to confirm.", since that is the instruction the barrier relies on.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size confirmation dialog and the two result records used by the cleanup flow. The
- * dialog shows the file count and the formatted byte total. Its OK button stays disabled until the
+ * dialog shows the file count, digit-grouped and worded in the singular for one file, and the
+ * formatted byte total. Its OK button stays disabled until the
  * text box holds exactly RECYCLE, so pressing Enter alone cannot confirm. CleanupScan holds what a
  * scan found, along with its counters and stop flags. CleanupOutcome records which paths were
  * moved or kept and how many bytes were moved.
@@ -22,9 +23,7 @@
         FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = MinimizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
         Font = new Font("Segoe UI", 10F);
-        var message = new Label { Dock = DockStyle.Fill, Text = "Move " + count + " temporary files (" +
-            Readings.FormatBytes(bytes) + ") to the Recycle Bin?\r\n\r\nEach file is checked again first; any file that changed is kept. " +
-            "Type RECYCLE to confirm." };
+        var message = new Label { Dock = DockStyle.Fill, Text = MessageFor(count, bytes) };
         box.AccessibleName = "Type RECYCLE to confirm";
         var ok = new Button { Text = "Move to Recycle Bin", DialogResult = DialogResult.OK, AutoSize = true, Enabled = false };
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
@@ -43,6 +42,18 @@
         grid.Controls.Add(message, 0, 0); grid.Controls.Add(box, 0, 1); grid.Controls.Add(buttonRow, 0, 2);
         Controls.Add(grid);
         AcceptButton = ok; CancelButton = cancel;
+    }
+    /// <summary>
+    /// Builds the dialog text. One file reads as a single file, and the count carries the same
+    /// digit grouping as the cleanup window's own status text.
+    /// </summary>
+    internal static string MessageFor(int count, long bytes) {
+        bool single = count == 1;
+        string files = count.ToString("N0") + (single ? " temporary file (" : " temporary files (");
+        string recheck = single ? "The file is checked again first; if it changed, it is kept. "
+            : "Each file is checked again first; any file that changed is kept. ";
+        return "Move " + files + Readings.FormatBytes(bytes) + ") to the Recycle Bin?\r\n\r\n" + recheck +
+            "Type RECYCLE to confirm.";
     }
     /// <summary>
     /// Lets a caller read the typed text after the dialog has closed.
